When an item box is set up wrongly, it fails with bare NullReferenceExceptions. The item has no script to start, SetItem is never called, or SetItem gets no prefab. Each case gives no hint of which box or item is at fault. A box that has no item throws on every frame. A full item table silently drops items, so boss scenes can start while an item is still on screen. Each case should report a clear, named message, and the box should keep running sensibly.

SetItem instantiates the prefab and gets the item's script with GetComponent( "MonoBehaviour" ). It then disables that script straight away. If the lookup returns nothing, setting itemScript.enabled throws. By then the item object already exists and still follows the box, but it is never recorded in the table. A null prefab fails inside Instantiate, again with nothing that names the box. In Update, state 0 dereferences itemObject every frame. If SetItem was never called, that throws once per frame for as long as the box lives, and the box never reaches the off-screen check that destroys it. At the release point, itemScript.enabled = true has the same weakness as SetItem.

I want each of these cases to produce one Debug.LogError or Debug.LogWarning. The message should name the box's gameObject and, where known, the item. The box should then carry on in the least surprising way. For a missing item, Update logs once, moves to state 1 and returns. From the next frame the existing else-if branch lets the box fly off screen and destroy itself, just as it does after a normal release. For a missing script, the item is still recorded and still carried, and release just skips enabling it. That keeps the item visible and counted by IsExistItem instead of leaving it orphaned. I could destroy the box outright when it has no item. But going through state 1 reuses the cleanup path that is already there and needs no new exit.

The table is the other silent failure. The loop takes the first null slot and breaks. When all 10 slots hold live items, the new item goes unrecorded and nothing says so. The boss sequences wait on !ItemBox.IsExistItem(), so an unrecorded item could let a boss appear while it is still on screen. I track whether a slot was found and log a warning naming the item when none was. The table size and the scanning behaviour stay as they are. I also rewrite the two comments these changes make false: the one saying SetItem must come before the first Update, and the one saying a full table just skips recording.

Examples. Suppose SetItem gets a prefab whose script the lookup cannot find. Today that throws in SetItem, and the instantiated item still follows the box but is not in the table. Afterwards there is one error naming the prefab, and the item rides the box to limitZ and is released without a script being enabled. Now suppose an eleventh item is set while ten recorded items still exist. Today it is dropped from the table without a word. Afterwards the same happens, plus a warning.

Edge cases: SetItem(null) now returns early and leaves itemObject null. The next Update then logs the missing-item error as well. That is redundant but accurate, since the box genuinely carries nothing. Because of the state change, the missing-item error fires exactly once. A test should check three things: a box with no SetItem call logs once and is destroyed after leaving the screen; a scriptless item is still reported by IsExistItem; and filling ten slots and adding an eleventh produces the warning.

@@ -50,14 +50,21 @@
 		
 		//アイテムが移動中なら一緒に移動
 		if( state == 0 ){
-			// itemObject is set by SetItem, so SetItem has to be called before this box's first
-			// Update.
+			// itemObject is set by SetItem. If there is no item (SetItem was not called, or the item
+			// was destroyed while carried), report it once and let the box leave the screen empty.
+			if( itemObject == null ){
+				Debug.LogError( "ItemBox \"" + this.gameObject.name + "\": no item to carry. SetItem must be called before the first Update, and the item must not be destroyed while carried." );
+				state++;	//アイテムなしで停止状態へ
+				return;
+			}
 			itemObject.transform.position = pos + itemOffset;
 		
 			//移動制限に到達していたらアイテム動作開始
 			if( pos.z >= limitZ ){
 				// Enabling the item's script lets it start its own movement from here.
-				itemScript.enabled = true;
+				if( itemScript != null ){
+					itemScript.enabled = true;
+				}
 				
 				state++;	//停止状態へ
 			}
@@ -75,20 +82,35 @@
 	/// until release.
 	/// </summary>
 	public void SetItem( GameObject item ){
+		if( item == null ){
+			Debug.LogError( "ItemBox \"" + this.gameObject.name + "\": SetItem was called without an item prefab." );
+			return;
+		}
 		itemPrefab = item;  //アイテムプレハブの参照を作成
 		itemObject = (GameObject)Instantiate( itemPrefab );	//アイテムプレハブのインスタンス生成
 		itemObject.transform.position = refTransform.position + itemOffset;	//アイテムを枠付近に配置
 		itemScript = (MonoBehaviour)itemObject.GetComponent( "MonoBehaviour" );	//アイテムスクリプトのハンドルを取得
-		itemScript.enabled = false;			//アイテムスクリプトを起動しない
+		if( itemScript == null ){
+			Debug.LogError( "ItemBox \"" + this.gameObject.name + "\": item \"" + item.name + "\" has no MonoBehaviour to start; it will be carried but not started on release." );
+		}
+		else{
+			itemScript.enabled = false;			//アイテムスクリプトを起動しない
+		}
 		
 		//削除チェックのため、スコア作成ボックスにアイテムのオブジェクトを登録
 		int num = createItemObject.Length;
-		// The item goes into the first empty slot; when all 10 slots are full it is not recorded.
+		// The item goes into the first empty slot; when all slots are full it is not recorded
+		// and a warning is logged, since IsExistItem will not see it.
+		bool recorded = false;
 		for( int i=0; i<num; i++ ){
 			if( createItemObject[i] == null ){
 				createItemObject[i] = itemObject;
+				recorded = true;
 				break;
 			}
+		}
+		if( !recorded ){
+			Debug.LogWarning( "ItemBox \"" + this.gameObject.name + "\": item table is full (" + num + " slots); item \"" + item.name + "\" is not recorded and IsExistItem will not report it." );
 		}
 	}
 
